Pressing Enter in the agent key or passphrase box does nothing today, so users must reach for the mouse and click Authenticate after typing. Enter in either box should authenticate exactly as the button does, but only while that button is offered.

The only way to start authentication from this control today is the Authenticate button. Its click handler clears Authenticated, runs Authenticate(true), raises SetApiKeys on success and then sets Authenticated. The two input boxes, TbxAgentKey and TbxPassphrase, have no key handling at all. A user who types the passphrase and presses Enter gets no response and has to click. That is awkward on a form that is just two fields and a button.

I want Enter to follow exactly the path the click follows. I will not copy the success logic into a new place, so the key handler calls BtnAuthenticate_Click directly. KeyEventArgs derives from RoutedEventArgs, so it can be passed through. That way, clearing Authenticated, building SetApiKeysCommandsArgs, updating LblClientName and raising SetApiKeys all stay in one place. I subscribe both boxes in the constructor after InitializeComponent has run rather than wiring them in XAML, so the behaviour stays within this class. System.Windows.Input is already imported, which covers Key and KeyEventArgs.

The main edge case is HideButtons. It collapses BtnAuthenticate, which probably means the host drives authentication itself. There, Enter must not start a second, independent attempt, so the handler acts only while BtnAuthenticate.Visibility is Visible. Other keys must pass through untouched so typing still works. When Enter is acted on, I mark the event handled so nothing further up reacts to the same keystroke. Key.Enter and Key.Return share a value, so one comparison covers both. A TextBox without AcceptsReturn and a PasswordBox do not consume Enter themselves, so KeyDown reaches the handler.

Take the key box holding "k:s:42:dc" and a passphrase, with the user pressing Enter in the passphrase box. Today nothing happens. With the change, Authenticate(true) runs, reports its result through the bubbling event and, on success, sets Authenticated so Continue works. After HideButtons has been called, the same Enter still does nothing, as today. A test should pin down that Enter triggers one authentication attempt while the button is visible, none once it is collapsed, and that other keys never trigger one.

@@ -110,6 +110,10 @@
 			ApiProvider = new APIProvider(null);
 
 			Authenticated = false;
+
+			// Enter in either input box behaves like clicking Authenticate.
+			TbxAgentKey.KeyDown += InputBox_KeyDown;
+			TbxPassphrase.KeyDown += InputBox_KeyDown;
         }
 
 
@@ -302,6 +306,19 @@
             }
         }
 
+        private void InputBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only while the Authenticate button is offered; after HideButtons the host is
+            // expected to drive authentication itself.
+            if (e.Key != Key.Enter || BtnAuthenticate.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            BtnAuthenticate_Click(BtnAuthenticate, e);
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             // Closes the whole hosting window, not just this control.
